The per-property layer views report a length of at least 100 whatever the model holds, and an index with no layer reads as an empty string, 0 or false, exactly like a layer holding that value. Code that walks a property therefore visits slots that do not exist and cannot tell them from real ones. Callers need to learn how many layers there really are, ask whether a given index holds one, and walk only the real layers of a string, int or bool property with their 1-based indices. Existing lengths, reads and writes must stay as they are.

The views in this file behave like oversized 1-based arrays. Their Length comes from FacadeLength, which is the larger of 100 and the layer count plus one. That number is an upper bound for old-style array loops rather than a statement about the model, and the comment on the string view admits it: with 3 layers it reports 100, with 150 it reports 151, and loops up to it visit many slots that read as defaults.

The second half of the problem is that those defaults are indistinguishable from data. The string indexer gives an empty string when TryGet fails, but also when the getter returns null for a real layer. The int indexer gives 0 for a missing layer, and its own comment says this is the same as a stored 0. The bool view returns false in the missing case. So a loop cannot even repair the generous length by testing the value it has just read.

Take a model with 3 layers whose int property holds 5, 0 and 7. Today a loop from 1 to Length makes 100 reads and gets 5, 0, 7 and then 97 further zeros. The zero at index 2 is a real value and the zero at index 4 is nothing at all, yet both look alike. A caller that averages or lists the values has to fetch the true count from the model itself, which defeats the point of having a view.

The tempting fix is to make Length honest. I reject that, because code may well rely on the roomy bound, for instance to run past the last layer and write a new one, and the floor of 100 looks deliberate. Changing it would alter loops quietly. Length therefore keeps its exact result, and the truthful figures appear beside it under names that cannot be confused with it.

Changing what a missing index returns is no better. Throwing, or handing back a nullable value, would break the promise in the header comment that reads of index 0, negative indices and indices past the end are harmless. What is lacking is extra information, not a different answer to the existing question, so the new members are purely additive.

I settle on three members that answer the three questions a caller has. StoredCount is the number of layers in the list, which is also the highest index that holds one. IsStored says whether one index holds a layer. StoredValues walks the real layers and yields each index with its value. All three sit on the string, int and bool views alike, so a caller holding only a view never has to reach for the model behind it.

The logic itself belongs in the static class, once. StoredCount there reads the Count of the layer list, and FacadeLength can then be written in terms of it, which leaves its result unchanged: 3 layers still give 100 and 150 still give 151. IsStored is TryGet with the layer discarded, so it inherits the same rule for index 0 and negatives, namely false, and it can never disagree with what the indexers consider present. The walk is one generic method taking the getter delegate, so the views only pass their own getter along.

The walk yields key and value pairs instead of bare values because the index matters here. These views are 1-based, and a caller that wants to write back or print a layer number would otherwise keep its own counter and risk starting it at 0. KeyValuePair from the standard library does the job without a new type, and the only cost is one extra using directive.

Writing during the walk needs some thought. The header says a write pads the list up to the index, so a body that writes to the index after the current one could grow the list on every step. If the bound were evaluated afresh each time, such a loop would chase its own tail forever. I take the count once, when iteration starts, so the walk covers the layers present at that moment. Going through TryGet for each index also means that a list which gets shorter midway simply yields fewer entries. The method is an iterator, so nothing is read until the caller begins to enumerate.

The string view needs one adjustment. Its indexer turns a null from the getter into an empty string, and the walk must do the same, or the two ways of reading one layer would disagree. I wrap the getter with the same null fallback there, while the int and bool views hand theirs over directly.

Padding deserves a plain statement in the comments. Writing index 10 into a model with 3 layers creates blank layers 4 to 9 as well. Those are real entries in the list, so StoredCount becomes 10 and IsStored(7) is true. I could try to leave out blank ones, but deciding which layers count as blank would need a judgement over all their fields, and a user may have a blank layer on purpose. Stored here means present in the list, and the documentation says so.

With the example model, StoredCount is 3, and StoredValues on the int view yields index 1 with 5, index 2 with 0 and index 3 with 7, then stops. IsStored(2) is true and IsStored(4) is false, although both still read as 0. On an empty model, StoredCount is 0 and the walk yields nothing, while Length still says 100. None of the new members adds a layer or marks the store dirty, since they only go through the count and TryGet.

Tests should pin that example for all three views, including a null string coming out as empty in the walk. They should check IsStored for 0, a negative index, the last layer and the one after it, and that the layer count is unchanged after every new call. One test should write past the end from inside the walk and confirm that it ends after the layers it started with. Finally, Length should be asserted at 3 and at 150 layers, so that nobody later mistakes it for the stored count and makes it follow.

@@ -5,9 +5,13 @@
  * negative indices or indices past the end, without growing the list. Writes go through Ensure,
  * which pads the list with blank layers up to the index, then apply the setter and mark the store
  * dirty.
+ * Because Length is a generous bound and missing layers read as defaults, StoredCount, IsStored
+ * and StoredValues report which layers really exist. Blank layers added as padding count as
+ * stored.
  */
 using MIBEZO.Classes;
 using System;
+using System.Collections.Generic;
 
 namespace MIBEZO.Core.Model
 {
@@ -21,6 +25,12 @@
             layer = null;
             return oneBasedIndex > 0 && StructuralModelStore.Instance.Model.Layers.TryGet(oneBasedIndex, out layer);
         }
+
+        /// <summary>
+        /// True when the index holds a layer, blank padding included. False for 0, negative indices
+        /// and indices past the end.
+        /// </summary>
+        public static bool IsStored(int oneBasedIndex) => TryGet(oneBasedIndex, out _);
 
         /// <summary>
         /// Adds blank layers until Count reaches count. Smaller or non-positive counts change
@@ -43,8 +53,29 @@
             return StructuralModelStore.Instance.Model.Layers[oneBasedIndex];
         }
 
+        /// <summary>
+        /// Number of layers in the store, blank padding included. This is also the highest index
+        /// that holds a layer, and it is 0 for an empty store.
+        /// </summary>
+        public static int StoredCount => StructuralModelStore.Instance.Model.Layers.Count;
+
         /// <summary>Reports the facade length as store count + 1, but at least 100.</summary>
-        internal static int FacadeLength => Math.Max(100, StructuralModelStore.Instance.Model.Layers.Count + 1);
+        internal static int FacadeLength => Math.Max(100, StoredCount + 1);
+
+        /// <summary>
+        /// Yields the 1-based index and the value of each stored layer in ascending order. Neither
+        /// grows the list nor marks the store dirty.
+        /// </summary>
+        internal static IEnumerable<KeyValuePair<int, T>> StoredValues<T>(Func<StructuralLayer, T> get)
+        {
+            // The count is taken once when the loop starts, so a loop body that writes past the
+            // end does not keep extending its own loop. TryGet covers a list that gets shorter.
+            var count = StoredCount;
+            for (var i = 1; i <= count; i++)
+            {
+                if (TryGet(i, out var layer)) yield return new KeyValuePair<int, T>(i, get(layer));
+            }
+        }
 
         internal static void MarkDirty() => StructuralModelStore.Instance.MarkDirty();
     }
@@ -62,9 +93,23 @@
 
         /// <summary>
         /// Length is not the stored count. With 3 layers it reports 100, and with 150 it reports
-        /// 151, so loops up to Length visit many slots that read as defaults.
+        /// 151, so loops up to Length visit many slots that read as defaults. Use StoredCount or
+        /// StoredValues to visit only the layers that exist.
         /// </summary>
         public int Length => LayerStoreAccess.FacadeLength;
+
+        /// <summary>Highest index that holds a layer, or 0 when there are none.</summary>
+        public int StoredCount => LayerStoreAccess.StoredCount;
+
+        /// <summary>Tells a stored empty string (true) from a missing layer (false).</summary>
+        public bool IsStored(int index) => LayerStoreAccess.IsStored(index);
+
+        /// <summary>
+        /// 1-based index and value of each stored layer. A null value comes out as an empty string,
+        /// as it does from the indexer.
+        /// </summary>
+        public IEnumerable<KeyValuePair<int, string>> StoredValues() =>
+            LayerStoreAccess.StoredValues(l => _get(l) ?? string.Empty);
 
         public string this[int index]
         {
@@ -92,9 +137,18 @@
 
         public int Length => LayerStoreAccess.FacadeLength;
 
+        /// <summary>Highest index that holds a layer, or 0 when there are none.</summary>
+        public int StoredCount => LayerStoreAccess.StoredCount;
+
+        /// <summary>Tells a stored 0 (true) from a missing layer (false).</summary>
+        public bool IsStored(int index) => LayerStoreAccess.IsStored(index);
+
+        /// <summary>1-based index and value of each stored layer, in ascending order.</summary>
+        public IEnumerable<KeyValuePair<int, int>> StoredValues() => LayerStoreAccess.StoredValues(_get);
+
         public int this[int index]
         {
-            // A missing layer reads as 0, the same as a stored 0.
+            // A missing layer reads as 0, the same as a stored 0. IsStored tells them apart.
             get => LayerStoreAccess.TryGet(index, out var l) ? _get(l) : 0;
             set
             {
@@ -117,6 +171,15 @@
 
         public int Length => LayerStoreAccess.FacadeLength;
 
+        /// <summary>Highest index that holds a layer, or 0 when there are none.</summary>
+        public int StoredCount => LayerStoreAccess.StoredCount;
+
+        /// <summary>Tells a stored false (true) from a missing layer (false).</summary>
+        public bool IsStored(int index) => LayerStoreAccess.IsStored(index);
+
+        /// <summary>1-based index and value of each stored layer, in ascending order.</summary>
+        public IEnumerable<KeyValuePair<int, bool>> StoredValues() => LayerStoreAccess.StoredValues(_get);
+
         public bool this[int index]
         {
             // The && short-circuit returns false for a missing layer, so the getter delegate is
